The approver list of an approval rule step does not treat a user as one approver. Adding a user who is already on the step puts a second entry in the list. Removing an approver hands over one particular object, so a copy obtained elsewhere, or before a reload, may remove nothing, without any sign of it. Both leave the step with approvers nobody intended. Adding a user already on the step should leave the existing entry alone, and removing a user should clear every entry that user has. Entries without a user id should behave as they do today.

AddApprovalRuleStepUser creates the collection when it is null and then calls Add on it, whatever the collection already holds. RemoveApprovalRuleStepUser passes its argument straight to the collection's Remove. Neither method looks at which user the entry stands for, although that is what an approver entry is about. The list therefore behaves as a list of objects, where the people who maintain a rule think of it as a list of users.

The add side is plain from the method itself. Take a step whose list is empty and add an entry with UserId 7, then a second wrapper with UserId 7. Today Add runs both times, so two entries for user 7 go to the collection. The requisition and assignment classes work with NumberOfRequiredApprovers, and a step that asks for two approvers then looks properly staffed with two entries while only one person stands behind them.

The remove side depends on how the collection compares entries, and I should be careful there. It probably compares entities by reference, unless the entity overrides equality. A caller can take a wrapper from GetApprovalRuleStepUsers, ask for a reload, and then pass the older wrapper to RemoveApprovalRuleStepUser. If Load fills the collection with fresh entities, which is likely, the older one is no longer in it. A wrapper built from nothing but a UserId has the same trouble. The method returns void and ignores whatever Remove reports, so the caller learns nothing.

The cause is the same in both cases: the entry's identity is the object, when it should be the user. I want one private lookup that returns the current entries with the same UserId as a given one, and both methods should ask it. Keeping the rule in one place matters, because an add that recognises a user and a remove that does not would be worse than the present consistent behaviour. The lookup goes through FillList, which GetApprovalRuleStepUsers already uses on this same collection, so it compares wrappers by UserId and needs nothing new from the business layer.

For a repeated add I considered replacing the old entry with the incoming one. I prefer to keep the old one: it may already be saved, and swapping it for an unsaved entry could turn into a delete and an insert for no gain. The consequence is that a caller who adds a second wrapper for user 7 and goes on changing it is changing an object the step does not hold. That deserves a sentence in the method's comment. The signature stays void, so existing calls compile as they are.

For removal, all entries of the user go, not just the first. Steps that already carry duplicates can exist, since nothing in the add method prevents them, and removing user 7 while a second entry for user 7 remains would defeat the request. With entries for users 7, 7 and 9, passing a separate wrapper with UserId 7 removes nothing today if the comparison is by reference; afterwards both entries for 7 are passed to Remove and only user 9 is left. Passing one of the held entries removes at most that one today, and will likewise clear both.

Entries without a positive UserId need their own thought. Two blank entries both have UserId 0, yet they do not stand for the same user, so matching them would swallow the second add and let one removal clear unrelated rows. The lookup only accepts a UserId above 0. With no match, adding goes ahead as now, and removal falls back to handing the item to the collection's own Remove. A null argument also yields no match, so it reaches Add or Remove just as it does today.

The lookup has to produce a finished list before anything is removed. If FillList is lazy, removing inside a loop over its result would alter the collection while it is being enumerated. ToList avoids that, and it brings in System.Linq. The cost is one pass over the approvers of a single step, which should be a short list.

The comment at the top says the list is handled the same way SlApprovalRule handles its steps, which stops being accurate once entries are matched by user, so it has to change. The comments on the reading, adding and removing methods should state the rule as well, including that duplicates already stored are still returned as they are. One thing remains to be checked: if step users can be archived yet stay in the loaded collection, re-adding such a user keeps the archived entry.

Tests should pin four cases: adding the same UserId twice gives one entry, adding two different users gives two, removing through a separate wrapper with the same UserId empties that user's entries and leaves the others, and two entries without a UserId are both kept. A removal with a wrapper taken before a reload of a saved step is worth covering too, since it is the case most likely to occur in an editing screen.

@@ -2,11 +2,13 @@
  * Wraps a business-layer approval rule step and forwards its properties to the Target entity,
  * casting enums between the layers by integer. A step carries a RuleId and a StepNumber and holds
  * its own list of approver users. That list can be read (optionally reloaded), added to or removed
- * from, the same way SlApprovalRule handles its steps. Threshold, DepartmentName,
+ * from. Its entries are matched by UserId: a user is added at most once, and can be removed through
+ * any wrapper that carries the same UserId. Threshold, DepartmentName,
  * ApprovalRuleName, EditRevisionNumber and ProcessType are read-only here.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
@@ -131,6 +133,23 @@
 			return (ValidationResult)Target.Archive(out validationMessages);
 		}
 
+		/// <summary>
+		/// Finds the entries of the current user collection that stand for the same user as the
+		/// given one. They are compared by UserId, because the same user can be represented by
+		/// different instances. An entry without a UserId matches nothing, not even another
+		/// entry without one. The result is a separate list, so the collection can be changed
+		/// while going through it.
+		/// </summary>
+		private List<SlApprovalRuleStepUser> FindEntriesOfSameUser(SlApprovalRuleStepUser stepUser)
+		{
+			if (Target.ApprovalRuleStepUsers == null || stepUser == null)
+				return new List<SlApprovalRuleStepUser>();
+
+			return SlApprovalRuleStepUserCollection.FillList(Target.ApprovalRuleStepUsers)
+				.Where(m => m != null && m.UserId > 0 && m.UserId == stepUser.UserId)
+				.ToList();
+		}
+
 		#endregion
 
 		#region Operators
@@ -154,7 +173,9 @@
 
 		/// <summary>
 		/// Never returns null itself: an unsaved step, no reload and a failed Load all wrap the
-		/// current user collection.
+		/// current user collection. Duplicate entries that are already stored are returned as they
+		/// are. A wrapper obtained here can still be passed to RemoveApprovalRuleStepUser after a
+		/// later reload, since entries are matched by UserId.
 		/// </summary>
 		public IEnumerable<SlApprovalRuleStepUser> GetApprovalRuleStepUsers(bool reload = false)
 		{
@@ -171,23 +192,40 @@
 		}
 
 		/// <summary>
-		/// Creates the user collection when it is null, then adds the user.
+		/// Creates the user collection when it is null, then adds the user. A user who already has
+		/// an entry on this step is not added again: the existing entry stays and the given one is
+		/// not held by the step. An entry without a UserId is always added.
 		/// </summary>
 		public void AddApprovalRuleStepUser(SlApprovalRuleStepUser slApprovalRuleStepUser)
 		{
 			if (Target.ApprovalRuleStepUsers == null)
 				Target.ApprovalRuleStepUsers = new ApprovalRuleStepUserCollection();
 
+			if (FindEntriesOfSameUser(slApprovalRuleStepUser).Count > 0)
+				return;
+
 			Target.ApprovalRuleStepUsers.Add(slApprovalRuleStepUser);
 		}
 
 		/// <summary>
-		/// No-op when there is no user collection.
+		/// No-op when there is no user collection. Otherwise removes every entry of the item's
+		/// user, whether or not the item itself is the instance held by the step. An item that
+		/// matches no entry by UserId is left to the collection's own Remove.
 		/// </summary>
 		public void RemoveApprovalRuleStepUser(SlApprovalRuleStepUser item)
 		{
-			if (Target.ApprovalRuleStepUsers != null)
+			if (Target.ApprovalRuleStepUsers == null)
+				return;
+
+			var entries = FindEntriesOfSameUser(item);
+			if (entries.Count == 0)
+			{
 				Target.ApprovalRuleStepUsers.Remove(item);
+				return;
+			}
+
+			foreach (var entry in entries)
+				Target.ApprovalRuleStepUsers.Remove(entry);
 		}
 
 		#endregion
